The novel player tests check that fast forward sets the time scale to four and that it is back to one on the battle load. They never check that a second tap turns fast forward off. They never check that the log keeps two lines read one after the other, in the order they were read. They never check that the time scale is back to one when an album replay, watched with fast forward on, returns to the scenario list. Each of these could break unnoticed and leave the game running at four times speed. I want these cases covered without weakening any existing check.

The first test drives a quest's opening scenario from home to the battle load. On the way it checks the typewriter, the log, skipping to a marker and fast forward. Fast forward is checked only one way. A tap on "FastForward" is followed by `Assert.Equal(4f, Time.timeScale)`, and once the battle load is reached by `Assert.Equal(1f, Time.timeScale)`. Nothing taps fast forward a second time, so nothing shows that the button turns the speed off again. If the button only ever turned the speed on, every assertion in the file would still pass.

The log is checked twice in that test, and each time with only one line in mind. The first check holds "contentTemplate: Aoi\n「The old road starts here.」\n" while only the first line has been read. The second holds "contentTemplate#2: A door slams somewhere\ndown the street.\n" after the skip to the marker. That second line reaches the log through the skip, not through reading. No check shows that two lines read by tapping both stay in the log with the earlier one first. A log that kept only the last line, or listed them newest first, would pass both checks.

The album test taps "FastForward" during both replays, the main quest's and the character quest's, and then waits for `UIScene.Id.ScenarioSelection`. It never looks at `Time.timeScale`, neither while the replay runs nor after it returns. The reset to one is pinned only on the path into the battle load. The replay path ends somewhere else, probably by a different route out of the scenario scene. A reset that lives only on the battle load path would leave the album, and everything after it, running at four times speed.

My plan has three parts. First, the album test gets a timeScale check of 4 right after each fast forward tap, and a check of 1 once the scenario list is back. Second, a new fact plays The Old Road with fast forward turned on and straight off again. It then reads the first two lines by tapping, opens the log and checks their order. It ends like the first test, with fast forward back on, down to the battle load. Third, the file's opening comment is extended to describe what is now covered.

The new fact has to reach the scenario the same way the first test does. That means seven lines of taps and waits: the quest selection, the chapter, the friend and the start button. Copying them would make two places to keep in step if the way in changes. So I move them into a private static helper, `StartTheOldRoad`, placed next to `Line`. The first test calls it right after `Player.AtHome()`. The helper keeps every `Assert.Null` and `Assert.True` it moves, unchanged, so the first test checks exactly what it checked before. The helper returns nothing and does not take the user. The user object comes from `Player.AtHome()`, whose type the file never spells out, so each test keeps its own `var user`.

Another way would be to extend the first test with the extra fast forward taps. That test, though, deliberately skips to the marker while the second line is still typing. Reading the second line in full, which the log order check needs, would change what it exercises. A separate fact keeps both stories readable and leaves the first test's skip checks as they are.

In the new fact, fast forward is tapped twice while the first line is still typing, which the wait on "NovelDialogue#3: The old\n" confirms. After the first tap `Time.timeScale` must be 4f, and after the second 1f. Then three plain taps follow, as in the first test: one to show the first line whole, one to go on, and one to show the second line whole. The second line contains a newline, so the wait after the third tap matches only "NovelDialogue#2: A door slams somewhere". The log is then opened, and the test takes the screen text once. It finds the ordinal index of "Aoi\n「The old road starts here.」\n" and of "A door slams somewhere\ndown the street.\n". It requires the first to be found and the second to come after it. On failure the screen text is the assertion message, like the tab check in the album test.

I match the contents without the "contentTemplate" prefix on purpose. The first test shows that a lone entry reads "contentTemplate: …" and that the door line, second in the log, reads "contentTemplate#2: …". What the first entry is called once a second exists is not shown in the file. The order check should rest on the text, not on guessed suffixes. `StringComparison.Ordinal` comes from `System`, which the file already imports.

The log is closed as the first test closes it: a wait of 0.6 seconds, because the comment there says the log and the skipper take a tap each half second, then a tap on "logPopup/Close" and a wait for "contentTemplate" to disappear. One more tap goes on to the third line. Between the door line and "Then let us go." the first test skips past events, so playing them normally may take longer than the default wait. I give that wait 30 seconds, like the album test's longer waits. The ending copies the first test's known path: fast forward on, 4f, the battle load, 1f. It then checks that "1_101_op" in the album is 1, the same as a first viewing in the first test.

Here is an example of the gap in the album test. Take the main replay as it stands: a tap on "FastForward", the wait for "NovelDialogue: The watchtower is in sight.", two taps, and the scenario list again. Today that run passes whether `Time.timeScale` ends at 4f or 1f. With the added checks, it must read 4f right after the tap and 1f once `UIScene.Id.ScenarioSelection` is back, before `row.IsNew()` is checked. The character replay gets the same pair. There the 1f check comes right before the existing assertion that the main tab is on and the character tab off.

Edge cases: the second fast forward tap in the new fact happens while a line is typing. That is the moment a toggle is most likely to be mishandled, so the timing is deliberate. The log check requires `first >= 0`, so a missing first line cannot pass just because `second` happens to be larger than -1. The checks added to the album test come before the maintenance section. That section flips `Start.Boot.Server.State.Maintenance` and is left as it is.

Nothing is loosened. Every existing assertion keeps its text and order, and the first test's opening steps still run, now through the helper. The header comment gains a sentence on turning fast forward off and on the log's order. It also says the album replays at the pace fast forward sets and returns at the normal pace. The rest of that comment stays true as written.

@@ -1,8 +1,9 @@
 // The novel player and the scenario album, run as their users run them: a quest's opening scenario played in
 // the novel player (the typewriter, a tap to show a line whole and one to go on, the log, a skip to the next
-// marker and past the last one, fast forward) to its end and on to the battle load; the album lists a seen
-// scenario as new, replays its opening and ending (a character scenario's from its tab, then the main tab again),
-// and refuses the replay during maintenance.
+// marker and past the last one, fast forward) to its end and on to the battle load; fast forward turned off by a
+// second tap, and the log holding every line read in the order read; the album lists a seen scenario as new,
+// replays its opening and ending at the pace fast forward sets and comes back at the normal pace (a character
+// scenario's from its tab, then the main tab again), and refuses the replay during maintenance.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -24,10 +25,9 @@
             return Touchscreen.Screen().Split('\n').FirstOrDefault(l => l.Contains("/DigitalNovelPlayer/" + field)) ?? string.Empty;
         }
 
-        [Fact]
-        public void AQuestsOpeningScenarioPlaysToItsEndAndTheAlbumReplaysIt()
+        // From home into the opening scenario of 1-2 The Old Road: the quest list, a friend, and the start.
+        private static void StartTheOldRoad()
         {
-            var user = Player.AtHome();
             Assert.Null(Touchscreen.Tap("MainQuestSelection"));
             Assert.True(Frames.Until(() => Player.On(UIScene.Id.MainQuestSelection) && Player.Shows("1-2 The Old Road")));
             Assert.Null(Touchscreen.Tap("ChapterElement#1"));
@@ -35,6 +35,13 @@
             Assert.Null(Touchscreen.Tap("FriendSelectCardView#1"));
             Assert.True(Frames.Until(() => Player.On(UIScene.Id.QuestConfirmation) && Player.Shows("quest_title: 1-2 The Old Road")));
             Assert.Null(Touchscreen.Tap("StartBattleButton"));
+        }
+
+        [Fact]
+        public void AQuestsOpeningScenarioPlaysToItsEndAndTheAlbumReplaysIt()
+        {
+            var user = Player.AtHome();
+            StartTheOldRoad();
 
             // The first line types itself out letter by letter, with its speaker; a tap shows it whole, the next goes on.
             Assert.True(Frames.Until(() => Player.On(UIScene.Id.Scenario) && Player.Shows("NovelDialogue#3: The old\n")));
@@ -69,6 +76,46 @@
         }
 
         [Fact]
+        public void FastForwardTurnsOffOnASecondTapAndTheLogKeepsEveryLineReadInOrder()
+        {
+            var user = Player.AtHome();
+            StartTheOldRoad();
+
+            // Fast forward on and off again while the first line types: the time scale goes to four and back to one.
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.Scenario) && Player.Shows("NovelDialogue#3: The old\n")));
+            Assert.Null(Touchscreen.Tap("FastForward"));
+            Assert.Equal(4f, Time.timeScale);
+            Assert.Null(Touchscreen.Tap("FastForward"));
+            Assert.Equal(1f, Time.timeScale);
+
+            // Both lines read in full go to the log, the first above the second.
+            Assert.Null(Touchscreen.Tap());
+            Assert.True(Frames.Until(() => Player.Shows("NovelDialogue#3: The old road starts here."), 0.3));
+            Assert.Null(Touchscreen.Tap());
+            Assert.True(Frames.Until(() => Player.Shows("NovelDialogue#2: A")));
+            Assert.Null(Touchscreen.Tap());
+            Assert.True(Frames.Until(() => Player.Shows("NovelDialogue#2: A door slams somewhere"), 0.3));
+            Assert.Null(Touchscreen.Tap("LogButton"));
+            var log = Touchscreen.Screen();
+            var first = log.IndexOf("Aoi\\n「The old road starts here.」\\n", StringComparison.Ordinal);
+            var second = log.IndexOf("A door slams somewhere\\ndown the street.\\n", StringComparison.Ordinal);
+            Assert.True(first >= 0 && second > first, log);
+            Frames.Until(() => false, 0.6);   // the log takes a tap each half second
+            Assert.Null(Touchscreen.Tap("logPopup/Close"));
+            Assert.True(Frames.Until(() => !Player.Shows("contentTemplate"), 1));
+
+            // On to the last line, then fast forward on again to the battle load, where the time scale is one again.
+            Assert.Null(Touchscreen.Tap());
+            Assert.True(Frames.Until(() => Player.Shows("NovelDialogue#1: T"), 30));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Null(Touchscreen.Tap("FastForward"));
+            Assert.Equal(4f, Time.timeScale);
+            Assert.True(Frames.Until(() => Player.On(UIScene.Id.BattleLoad)));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1, (int)user.Album["1_101_op"]);
+        }
+
+        [Fact]
         public void TheAlbumListsASeenScenarioAsNewAndReplaysItsOpeningAndEnding()
         {
             // Scenario 101 seen from its quest (the first view adds it to the album as new).
@@ -93,10 +140,12 @@
             Assert.Null(Touchscreen.Tap("OkBt"));
             Assert.True(Frames.Until(() => Player.On(UIScene.Id.Scenario) && Player.Shows("NovelDialogue#3: The old")));
             Assert.Null(Touchscreen.Tap("FastForward"));
+            Assert.Equal(4f, Time.timeScale);
             Assert.True(Frames.Until(() => Player.Shows("NovelDialogue: The watchtower is in sight.")));
             Assert.Null(Touchscreen.Tap());
             Assert.Null(Touchscreen.Tap());
             Assert.True(Frames.Until(() => Player.On(UIScene.Id.ScenarioSelection), 30));
+            Assert.Equal(1f, Time.timeScale);
             Assert.False(row.IsNew());
             Assert.Equal(0, (int)user.Album["1_101_op"]);
 
@@ -107,10 +156,12 @@
             Assert.Null(Touchscreen.Tap("OkBt"));
             Assert.True(Frames.Until(() => Player.On(UIScene.Id.Scenario) && Player.Shows("NovelDialogue: A vanguard keeps every oath.")));
             Assert.Null(Touchscreen.Tap("FastForward"));
+            Assert.Equal(4f, Time.timeScale);
             Frames.Until(() => false, 5);
             Assert.Null(Touchscreen.Tap());
             Assert.Null(Touchscreen.Tap());
             Assert.True(Frames.Until(() => Player.On(UIScene.Id.ScenarioSelection), 30));
+            Assert.Equal(1f, Time.timeScale);
             Assert.True(Player.Shows("MainQuestTab: [on]") && Player.Shows("CharQuestTab: [off]"), Touchscreen.Screen());
 
             // During maintenance the replay is refused with the server's message.
